ControleSituacaoUnidade only ever hands back one situation per status, the one with the lowest AutoId, even though several situation records can carry the same flags. Code that needs every situation counting as available, negotiated, sold or reserved, for example to select all sold units, silently misses the rest.

Callers should be able to get all matching situations for those four statuses, in AutoId order and with the same flag rules as the single lookups, so Negociada still excludes TriagemAprovada. When nothing matches, the result should be empty rather than null. The existing single lookups must keep returning exactly what they return today.

Every public getter here names one or more boolean flags and ends up in the array-based ObterSituacao. That method filters a SituacoesUnidadeEmpreendimento collection, sorts it by AutoId, calls LoadSet and then uses only the first match. The rest of the loaded set is dropped when the method returns.

The code itself admits that more than one record can match. The comment above SortByAutoId says that the sort makes the pick deterministic when several situations share the requested flags. That is enough for a caller who wants to assign a situation to a unit, because any one valid situation will do. It is not enough for a caller who wants to recognise units by status, because a unit may point at the second or third matching situation.

Take three records as an example: AutoId 3 with Vendido true, AutoId 5 with Vendido false and AutoId 8 with Vendido true. Today ObterSituacaoVendida returns the entity with AutoId 3, and nothing in its result hints that 8 exists. A query for sold units built on that answer leaves out every unit in situation 8. With the new lines ObterSituacaoVendida still returns 3, while ObterSituacoesVendidas returns a collection holding 3 and 8, in that order.

The needed data is already loaded at the point where the single pick happens, so the natural step is to split the array method in two. The filtering, sorting and loading become ObterSituacoes, which returns the loaded collection. ObterSituacao with the same two arrays then calls it and goes on with the existing HasObjects check. Both kinds of lookup share one filter path, so they cannot drift apart in how they treat flags or ordering.

I considered having callers build their own SituacoesUnidadeEmpreendimento and filter it by flag names. That would work, but it would spread the meaning of each status over the program. Negociada shows why this is risky: the getter requires Negociada set and TriagemAprovada cleared, and a caller filtering by hand would easily forget the second condition. Making the array method public has the same drawback, since it would expose raw attribute names instead of named statuses.

Negociada therefore needs its own care in the plural form. Suppose AutoId 4 has only Negociada set, AutoId 6 has both Negociada and TriagemAprovada set, and AutoId 9 has only Negociada set. ObterSituacaoNegociada gives 4 now and will still give 4. ObterSituacoesNegociadas gives 4 and 9 and leaves out 6, because it passes the same pair of names. I state that exclusion in its summary, since someone asking for all negotiated situations could reasonably expect 6 to be there.

I limit the public additions to Disponivel, Negociada, Vendido and Reservada. These are the statuses by which units are most likely to be grouped, though that is my inference from their names. Adding another status later takes one short method, because the private plural overloads accept either one required flag or a required flag plus an excluded one, just as the singular overloads do.

For the empty case I return the collection as loaded instead of null. A caller that walks the matches then needs no special branch, and HasObjects already tells whether there is anything in it. The singular getters keep their null result, because callers may depend on it. The two conventions differ, so the header comment has to spell out both. It also has to stop saying that the class looks up a single record and that the array-based ObterSituacao does the filtering.

The plural getters hand back the collection itself and do not reload each match. The single lookup reloads its match as a standalone entity, and I leave that alone. Reloading every element would cost one extra load per match. A caller that intends to change and save one of the returned situations should probably load it separately by AutoId, as the single lookup does. Each call builds its own collection on the broker, so two callers never share a cursor through this class.

The rule for null arrays and empty names moves along with the filter code. With only empty inputs no flag filter applies, so ObterSituacoes returns the whole set, and ObterSituacao still takes the first situation of that set. The summary on the shared method now describes the whole set, and the summary on the single pick describes the first match or null. Both array methods stay private, and each new public getter passes a named flag, so no outside caller can ask for everything by accident.

For existing callers nothing should change. The unit draw uses ObterSituacaoReservada, and the code that creates down payments uses ObterSituacaoSinal and ObterSituacaoSinalEmProcessoVenda; all three keep their names, parameters and return type. The filter calls run in the same order as before, then SortByAutoId, then LoadSet, and HasObjects is checked on the same kind of loaded collection. The only structural difference is one more private method call in between.

A test should pin down four things with a small set of situation records. Two sold records must both come back from ObterSituacoesVendidas in AutoId order, and the first of them must have the AutoId that ObterSituacaoVendida returns. A record with both Negociada and TriagemAprovada set must be missing from ObterSituacoesNegociadas. With no reserved record, ObterSituacoesReservadas must give a collection whose HasObjects is false, while ObterSituacaoReservada gives null. ObterSituacoesDisponiveis should get the same ordering check, since it passes a different flag name that could be mistyped.

@@ -1,10 +1,13 @@
 /*
- * Looks up a single unit situation record by requiring chosen boolean flags to be true and,
- * optionally, others to be false. Each public getter names its flags and passes them down through
- * the overloads to the array-based ObterSituacao. That method filters a
- * SituacoesUnidadeEmpreendimento collection through the persistence broker held by the base class,
- * loads it, and reloads the first match as a standalone entity. A getter returns null when no
- * record carries the requested combination, so callers must check for it.
+ * Looks up unit situation records by requiring chosen boolean flags to be true and, optionally,
+ * others to be false. Each public getter names its flags and passes them down through the overloads
+ * to the array-based ObterSituacoes, which filters a SituacoesUnidadeEmpreendimento collection
+ * through the persistence broker held by the base class and loads it in AutoId order.
+ *
+ * The singular getters (ObterSituacao...) reload the first match as a standalone entity and return
+ * null when no record carries the requested combination, so callers must check for it. The plural
+ * getters (ObterSituacoes...) return the loaded collection with every match. It is never null, and
+ * its HasObjects is false when nothing matches.
  */
 using PelsaZa.SGE.Entidade;
 
@@ -22,11 +25,28 @@
             return ObterSituacao(SituacaoUnidadeEmpreendimento.Disponivel_Name);
         }
 
+        /// <summary>
+        /// Every situation with Disponivel set, in AutoId order.
+        /// </summary>
+        public SituacoesUnidadeEmpreendimento ObterSituacoesDisponiveis()
+        {
+            return ObterSituacoes(SituacaoUnidadeEmpreendimento.Disponivel_Name);
+        }
+
         public SituacaoUnidadeEmpreendimento ObterSituacaoNegociada()
         {
             // Requires Negociada set and TriagemAprovada cleared, so a situation flagged as both
             // is not returned here.
             return ObterSituacao(SituacaoUnidadeEmpreendimento.Negociada_Name, SituacaoUnidadeEmpreendimento.TriagemAprovada_Name);
+        }
+
+        /// <summary>
+        /// Every situation with Negociada set and TriagemAprovada cleared, in AutoId order. As in
+        /// ObterSituacaoNegociada, situations flagged as both are left out.
+        /// </summary>
+        public SituacoesUnidadeEmpreendimento ObterSituacoesNegociadas()
+        {
+            return ObterSituacoes(SituacaoUnidadeEmpreendimento.Negociada_Name, SituacaoUnidadeEmpreendimento.TriagemAprovada_Name);
         }
 
         public SituacaoUnidadeEmpreendimento ObterSituacaoPadrao()
@@ -61,9 +81,25 @@
             return ObterSituacao(SituacaoUnidadeEmpreendimento.Vendido_Name);
         }
 
+        /// <summary>
+        /// Every situation with Vendido set, in AutoId order.
+        /// </summary>
+        public SituacoesUnidadeEmpreendimento ObterSituacoesVendidas()
+        {
+            return ObterSituacoes(SituacaoUnidadeEmpreendimento.Vendido_Name);
+        }
+
         public SituacaoUnidadeEmpreendimento ObterSituacaoReservada()
         {
             return ObterSituacao(SituacaoUnidadeEmpreendimento.Reservada_Name);
+        }
+
+        /// <summary>
+        /// Every situation with Reservada set, in AutoId order.
+        /// </summary>
+        public SituacoesUnidadeEmpreendimento ObterSituacoesReservadas()
+        {
+            return ObterSituacoes(SituacaoUnidadeEmpreendimento.Reservada_Name);
         }
 
         public SituacaoUnidadeEmpreendimento ObterSituacaoTriagemAprovada()
@@ -86,13 +122,22 @@
             return ObterSituacao(new string[] { atributoMarcado }, new string[] { atributoDesmarcado });
         }
 
+        private SituacoesUnidadeEmpreendimento ObterSituacoes(string atributoMarcado)
+        {
+            return ObterSituacoes(new string[] { atributoMarcado }, null);
+        }
+
+        private SituacoesUnidadeEmpreendimento ObterSituacoes(string atributoMarcado, string atributoDesmarcado)
+        {
+            return ObterSituacoes(new string[] { atributoMarcado }, new string[] { atributoDesmarcado });
+        }
+
         /// <summary>
         /// Null arrays and null or empty names are skipped. With only empty inputs no flag filter
-        /// applies, and the first situation of the whole set in AutoId order is returned.
+        /// applies, and the whole set is returned in AutoId order.
         /// </summary>
-        private SituacaoUnidadeEmpreendimento ObterSituacao(string[] atributosMarcados, string[] atributosDesmarcados)
+        private SituacoesUnidadeEmpreendimento ObterSituacoes(string[] atributosMarcados, string[] atributosDesmarcados)
         {
-            SituacaoUnidadeEmpreendimento situacao = null;
             SituacoesUnidadeEmpreendimento colSituacoes = new SituacoesUnidadeEmpreendimento(brabevexPb);
             if (atributosMarcados != null)
                 foreach (string atributoMarcado in atributosMarcados)
@@ -104,10 +149,22 @@
                     if (!string.IsNullOrEmpty(atributoDesmarcado))
                         colSituacoes.BrabevexFilterBy(atributoDesmarcado, false);
 
-            // Sorting by AutoId makes the pick deterministic when several situations share the
-            // requested flags.
+            // Sorting by AutoId makes the single pick in ObterSituacao deterministic when several
+            // situations share the requested flags.
             colSituacoes.SortByAutoId();
             colSituacoes.LoadSet();
+
+            return colSituacoes;
+        }
+
+        /// <summary>
+        /// Picks the first situation that ObterSituacoes finds for the same flags, or null when it
+        /// finds none.
+        /// </summary>
+        private SituacaoUnidadeEmpreendimento ObterSituacao(string[] atributosMarcados, string[] atributosDesmarcados)
+        {
+            SituacaoUnidadeEmpreendimento situacao = null;
+            SituacoesUnidadeEmpreendimento colSituacoes = ObterSituacoes(atributosMarcados, atributosDesmarcados);
             if (colSituacoes.HasObjects)
             {
                 // The match is loaded anew by its AutoId into its own entity rather than handed
